An operator who drives an axis by hand can only start it at a speed or set another exact speed. The control already has a table of selectable speeds with a lower and upper limit, yet every caller has to remember the last speed and pick the neighbouring one itself.

Let a caller move a started axis one table value faster or slower and learn which speed was requested. A step must stay within the limits and never reverse a turning axis; from zero, faster means positive. With no value left, nothing is sent. Without a run, or after its cancellation, the step is refused with an error.

The base class handles speed as a series of unrelated requests. Run checks the preconditions, hands the speed to RunAction and refreshes the running state; the speed setter passes its value to SetSpeedAction. Neither keeps the number. So a request such as "one notch faster" has no starting point here, and whoever wants it must hold the last speed and search the speed table on their own, outside the lock that orders the actions.

I want that step in the base, because both things it needs meet here: the requests pass through these methods, and the table with its limits belongs to the same class. ManualControli700 and ManualControl8400 both derive from this base and both implement SetSpeedAction, so a step expressed through that method serves either one without any work in the derived classes. A version per device would only repeat the same search twice.

The first decision is where the present speed comes from. I could have the caller pass it in, but that leaves the bookkeeping where it is awkward today. I could read it from the device, but nothing I rely on here offers such a reading, and a measured speed would rarely sit exactly on a table value. So I remember the last speed requested per axis, written after RunAction or SetSpeedAction returns. If the action throws, the old number stays, which is the better guess about what the drive last accepted.

The second decision is when that number may be trusted. ManualControl8400 itself sends speed 0 through SetSpeedAction with CancellationToken.None, probably when stopping, and that path does not go through the public setter. A remembered 500 would then survive the stop, and a step could command a halted axis to move. The speed alone is therefore not enough; I also need to know whether the run it belongs to is still alive.

Run already builds a token for exactly that purpose: it links the source from RecreateRunCancelSource with the caller's own token. I keep this token per axis and refuse to step once it is cancelled. Stopping probably cancels that source, which still has to be checked in the base class. If it does not, the refusal covers only cancellation by the caller or by a later run, and stopping would have to forget the token as well. Recreating the source for another axis may also cancel the earlier run's token; a refused step is then the cautious result.

Within Run the old token is dropped as soon as the lock is held, before the preconditions are checked, and the new one is stored only after RunAction returns. A start that fails in the preconditions or in RunAction therefore leaves the axis without a steppable run. The order of the existing calls does not change, and the exceptions they throw still pass through as they do now. I record the token before UpdateIsRunning, because at that point the start has already been requested.

The search should not assume that the table is sorted, or that it holds only positive values. It keeps the values inside MinSpeed and MaxSpeed that lie on the same side of zero as the present speed, then takes the nearest one in the wanted direction. Faster means further from zero, not numerically greater; otherwise a step up from -100 could land on 0 or on a positive value and turn the axis round. Zero itself has no direction, so a faster step from there goes to the positive side, and I say so in the comment.

Take a table of 0, 50, 100, 500 and 1000 with limits 0 and 1000. Today, after Run at 100, a caller has to work out 500 and pass it to the setter. With StepSpeed, a faster step requests 500 and returns 500, and a slower one from 100 requests 50. If the run started at 120, which is not in the table, faster gives 500 and slower gives 100. At 1000 a faster step finds no candidate, so it sends nothing and returns 1000.

Now take -500, -100, 0, 100 and 500 with limits -500 and 500. From -100, faster gives -500 and slower gives 0. From 0, slower finds nothing, because every remaining value below it lies on the other side, and the axis keeps its speed. Faster from 0 gives 100. These cases are where a plain "next greater number" would go wrong.

The step holds ActionLock for the check, the search and the action, so two quick steps cannot both start from the same number. It clears the cache before sending, as the setter does. I link the run's token with the caller's for the action, so that cancelling the run also reaches a step in progress. The linked source is disposed afterwards; this presumes that SetSpeedAction uses its token only during the call. An action that returns quietly on cancellation would still have its speed recorded, just as with the setter. Both actions may also limit the value they receive, so the returned number is the requested speed, not a measured one.

A test needs a small derived class that records its SetSpeedAction calls. It should pin down the neighbours for an unsorted table, a start value between two entries, both ends of the limits with no call made, and negative speeds that never cross zero. It should also check that a step follows a speed set in between, and that it throws InvalidOperationException before any run, after a failed start and after the run's token is cancelled. Run and the setter should still pass on the same speeds as before.

@@ -1,5 +1,8 @@
 namespace Lanrovel.Engineering.DeviceStrategies.Strategies.ManualDeviceControl
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using Engineering.ManualDeviceControl.Strategies.Contracts;
     using Engineering.ManualDeviceControl.Strategies.Contracts.RotationIndication;
@@ -8,9 +11,14 @@
     /// <summary>
     /// Base of the manual controls by speed (rotation indication): a run is started once the
     /// preconditions for running hold; speed and current are set through the derived steps.
+    /// A started axis can also be moved along the speed values, one value at a time.
     /// </summary>
     public abstract class ManualControlBaseStrategy : RemoteBaseStrategy, IManualControl
     {
+        private readonly Dictionary<int, double> lastSpeeds = new Dictionary<int, double>();
+
+        private readonly Dictionary<int, CancellationToken> runTokens = new Dictionary<int, CancellationToken>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualControlBaseStrategy"/> class.
         /// </summary>
@@ -53,9 +61,12 @@
             CancellationToken token = CancellationTokenSource.CreateLinkedTokenSource(this.RecreateRunCancelSource(), cancelToken).Token;
             lock (this.ActionLock)
             {
+                this.runTokens.Remove(axisNumber);
                 this.ClearCache();
                 this.CheckPreconditions(PreconditionType.ForRunning, axisNumber);
                 this.RunAction(axisNumber, speed, token);
+                this.lastSpeeds[axisNumber] = speed;
+                this.runTokens[axisNumber] = token;
                 this.UpdateIsRunning(axisNumber);
             }
         }
@@ -77,6 +88,39 @@
             {
                 this.ClearCache();
                 this.SetSpeedAction(axisNumber, current, cancelToken);
+                this.lastSpeeds[axisNumber] = current;
+            }
+        }
+
+        /// <summary>
+        /// Moves a started axis to the next faster or slower one of the speed values. A turning axis
+        /// keeps its direction; from zero, a faster step goes to the positive side.
+        /// </summary>
+        /// <returns>The speed requested last; unchanged if no further value is left.</returns>
+        public double StepSpeed(int axisNumber, bool faster, CancellationToken cancelToken)
+        {
+            lock (this.ActionLock)
+            {
+                CancellationToken runToken;
+                if (!this.runTokens.TryGetValue(axisNumber, out runToken) || runToken.IsCancellationRequested)
+                {
+                    throw new InvalidOperationException("The speed can only be stepped during a run of the axis.");
+                }
+
+                double speed = this.lastSpeeds[axisNumber];
+                double next = this.FindNextSpeed(speed, faster);
+                if (next != speed)
+                {
+                    this.ClearCache();
+                    using (CancellationTokenSource stepCancel = CancellationTokenSource.CreateLinkedTokenSource(runToken, cancelToken))
+                    {
+                        this.SetSpeedAction(axisNumber, next, stepCancel.Token);
+                    }
+
+                    this.lastSpeeds[axisNumber] = next;
+                }
+
+                return next;
             }
         }
 
@@ -94,5 +138,22 @@
         /// Sets the speed of the axis.
         /// </summary>
         protected abstract void SetSpeedAction(int axisNumber, double current, CancellationToken token);
+
+        /// <summary>
+        /// Finds the nearest faster or slower speed value within the limits and on the same side of zero.
+        /// </summary>
+        private double FindNextSpeed(double speed, bool faster)
+        {
+            double direction = speed < 0 ? -1 : 1;
+            double change = faster ? direction : -direction;
+            double min = this.MinSpeed;
+            double max = this.MaxSpeed;
+            return this.SpeedValues
+                .Where(value => value >= min && value <= max)
+                .Where(value => value * direction >= 0 && (value - speed) * change > 0)
+                .OrderBy(value => Math.Abs(value - speed))
+                .DefaultIfEmpty(speed)
+                .First();
+        }
     }
 }
